The result-image request builds its URL by treating the device's base address as a file-system path. That only behaves when the base address ends in a slash and carries nothing but a path. A base without the trailing slash gets a separator that depends on the operating system, and a base with a query or fragment puts the relative path after it. The URL should be built by web-address rules. It should be the same on every platform and always point at the result-image endpoint under the base path. The query for setting number and timestamp stays exactly as it is sent today.

Today `ExecuteAsync` with the timestamp builds the request address with `Path.Combine(BaseUri.AbsoluteUri, ResultImageUrl)`. It then appends whatever `HttpQueryHelper.ParseToQueryString` returns for the two pairs, `settings_num` and `timestamp`. `Path.Combine` is a file-system API. It knows nothing about schemes, authorities, queries or fragments. Its only job here is to put a directory separator between two strings, and that separator is the platform's `DirectorySeparatorChar`.

When `AbsoluteUri` already ends in '/', `Path.Combine` adds no separator, and the result is correct by luck. Take `http://192.168.0.10/` as the base. It gives `http://192.168.0.10/get_result_image`, and the query follows. With `http://192.168.0.10/api` as the base, the result depends on the machine. On Windows it becomes `http://192.168.0.10/api\get_result_image`. Elsewhere it becomes `http://192.168.0.10/api/get_result_image`. The Windows form probably still reaches the device only because `Uri` later turns backslashes into slashes for http addresses. I do not want request routing to depend on that. On older framework versions `Path.Combine` also checks for invalid path characters, so some legal URL characters could probably make it throw.

The worse case is a base that carries a query or fragment. With `http://192.168.0.10/api?x=1`, the current code produces `http://192.168.0.10/api?x=1\get_result_image` or `.../api?x=1/get_result_image`, and then a second query string goes on the end. The endpoint name lands inside the query, and the device gets a request for the wrong resource.

The fix is to build the base part with `System.Uri`. I take `BaseUri.GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops any query and fragment. I make sure it ends in '/', and then resolve `ResultImageUrl` against it with the `Uri(Uri, string)` constructor. The trailing slash matters. Without it, relative resolution would replace the last path segment (`api`) instead of appending to it, and that would be a different bug. I put this in a small private static method so `ExecuteAsync` stays readable. I also give the '/' a named constant next to the other string definitions, in the file's style.

I considered string handling alone: trimming and concatenating with '/'. That would fix the separator, but queries and fragments in the base would still break the address, and I would be re-implementing what `Uri` already does correctly. I also considered a `UriBuilder` that sets `Query` from the helper's output. I do not know for sure whether `ParseToQueryString` returns a leading '?', and `UriBuilder.Query` has its own rules about that character. So I keep the current step of appending the helper's string to the base address unchanged. That keeps the query part byte-for-byte what the device receives today, including the key order the existing comment describes.

Nothing visible to callers changes. The signatures of both overloads stay as they are, the short form still passes "0", and the response handling after `GetAsync` is untouched, including the note that callers must check `IsError`. The existing test calls `new GetResultImageCommand(CameraHandler.BaseUri).ExecuteAsync(camera.Client, 1)`. For a base with a trailing slash and no query, which is probably what that handler provides, the address is identical before and after. `GetLeftPart` needs an absolute URI, and so did `AbsoluteUri` before, so no new failure mode appears there. Once `Path` is gone nothing uses `System.IO`, so that using directive goes. The file header comment says the URL is the base URI "joined with" the path, and I make it describe the new rule.

Edge cases I have in mind are a base with a deeper path such as `http://host:8080/a/b`, which should give `http://host:8080/a/b/get_result_image`, and a bare authority such as `http://host`. For the bare authority, `GetLeftPart` already yields `http://host/`, so no second slash gets added. A base with a fragment only, like `http://host/api#top`, loses the fragment and gets the endpoint appended. Percent-encoded segments in the base path are probably kept as they are, because `GetLeftPart` returns the escaped form.

A test should pin these cases down without a device. Check the address with and without a trailing slash, with a base query, and with a bare host, and confirm that each ends in `/get_result_image` followed by the query from `ParseToQueryString`. Because the builder is private, the simplest way is probably to send the command through an `HttpClient` with a stub handler and assert on the recorded request URI. The same setup can also confirm that the short overload still sends `timestamp=0`.

@@ -1,8 +1,10 @@
 /*
  * Requests the measurement result image for one setting number from the device's HTTP API and
  * wraps the reply in a GetResultImageResponse. Both ExecuteAsync overloads lead to the one that
- * takes a timestamp, and the short form passes the string "0". The URL is the base URI joined with
- * a fixed relative path, followed by a query string holding the setting number and the timestamp.
+ * takes a timestamp, and the short form passes the string "0". The URL is built with URI rules:
+ * the path of the base URI (without its query or fragment) always ends in '/', the fixed relative
+ * path is resolved against it, and a query string holding the setting number and the timestamp
+ * follows. The result is the same on every platform, whether or not the base URI ends in '/'.
  * The response object then reads the HTTP reply.
  */
 using Velrano.CommonUtilities.Net;
@@ -10,7 +12,6 @@
 using Velrano.Communication.ZENTAREL.DRANETRO.OmegaEye.Client.V3.Response;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         /// 指定設定番号の測定結果画像データを取得するURLの相対パス定義
         /// </summary>
         const string ResultImageUrl = "get_result_image";
+
+        /// <summary>
+        /// URLのパス区切り文字定義
+        /// </summary>
+        const string PathSeparator = "/";
 
         /// <summary>
         /// 設定番号のクエリストリング名定義
@@ -64,7 +70,7 @@
                 {SettingNumber, profileNumber},
                 {Timestamp, timestamp}
             };
-            var url = Path.Combine(BaseUri.AbsoluteUri, ResultImageUrl);
+            var url = BuildResultImageUrl(BaseUri);
             // The dictionary's key order decides the order of the settings_num and timestamp pairs
             // in the appended query string.
             url += HttpQueryHelper.ParseToQueryString(queryParams);
@@ -75,5 +81,24 @@
             await response.AnalyzeResponseAsync(responseMessage, token).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// 基底URIと相対パスから測定結果画像取得のURL(クエリストリングを除く)を作成します。
+        /// </summary>
+        /// <param name="baseUri">装置の基底URI</param>
+        /// <returns>相対パスを連結した絶対URL</returns>
+        static string BuildResultImageUrl(Uri baseUri)
+        {
+            // Query and fragment of the base URI would otherwise end up in front of the relative
+            // path, so only scheme, authority and path are kept.
+            var basePath = baseUri.GetLeftPart(UriPartial.Path);
+            // Without a trailing separator, URI resolution would replace the last path segment
+            // instead of appending the relative path to it.
+            if (!basePath.EndsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                basePath += PathSeparator;
+            }
+            return new Uri(new Uri(basePath, UriKind.Absolute), ResultImageUrl).AbsoluteUri;
+        }
     }
 }
